In the scan view settings form, a warning or upper limit that is not above the limit below it is refused without a word. The user sees the entry fail to take effect and has to guess which limit stands in the way. This is most confusing when the entry looks larger but is equal after rounding.

When an entry is refused, briefly show at that field which limit it must exceed, and that limit's value at the precision used for the comparison. Which values are accepted must not change, and nothing should appear while stored values are being loaded.

The form has three editors per quantity, and its own description says that the BeforeChangeValue handlers reject warning or upper values that are not above the limit below them. That rule is sound. What is missing is feedback: the upper limit handlers work out a floor, compare the rounded new value with it and set e.Cancel, and nothing in them tells the user that anything happened.

Rounding makes the silence worse. For cell temperature both sides are rounded to one decimal. Suppose warning limits are on, the warning value is 30.0 and the user enters 30.04 as the upper limit. The entry rounds to 30.0, which is not greater than 30.0, so it is refused even though 30.04 is plainly a bigger number. Without an explanation that looks like a broken field.

The floor also depends on a setting. With Warning_limits on, an upper value is measured against the warning value; with it off, against the lower value. A message saying only that the number is too small would leave the user to work out which box to look at, so the hint has to name the limit as well as give its value.

The obvious place for the message is the refusing branch of every handler. That means the same call in eight methods, and those methods also run while the constructor loads stored values, so each would have to tell loading from editing. I prefer a second subscriber on the same event that runs after the existing check and only looks at the outcome. The decision stays where it is, and the new code merely reports it.

ScanViewSettings_Load is the right moment to attach that subscriber. It already hooks KeyPress onto the numeric editors there, and by then the constructor has finished, so loading stored values cannot raise a hint. It also means that a form which is constructed but never shown behaves as it does today.

This relies on order: handlers on an ordinary .NET event run in the order they are attached. The existing checks are probably attached by InitializeComponent, well before Load, so e.Cancel already carries their verdict when the hint code reads it. I still have to confirm that the NumericEdit control raises the event in the usual multicast way and does not stop at the first handler that cancels.

The check and the message must agree about the floor. At present each of the four upper limit handlers starts with the lower value and overwrites it when Warning_limits is on. I move that choice into upperLimitFloor, which returns the editor to measure against, and both the handlers and the hint use it. The rounding stays at 1, 1, 2 and 3 decimals, so accepted and refused values are the same as before. The flag is read on every call, as it is now, and is not captured when the form loads.

For the display I use a WinForms ToolTip, shown explicitly just below the editor for four seconds. A message box would interrupt typing and need dismissing, which is too heavy for a correctable entry. A permanent label would need room in a layout that already hides columns and rows. A ToolTip needs neither, and it comes with a namespace the form already imports.

Taking the example through the new code: with warning limits on and a warning value of 30.0, entering 30.04 is still cancelled, but the upper field now shows "The value must be above the warning limit (30.0)." Entering 30.2 passes, because 30.2 is greater than 30.0, and any hint still open at that field is hidden. With warning limits off and a lower limit of 25.0, 30.04 is accepted as before, since it rounds to 30.0 and the floor is 25.0.

The value in the hint is formatted with the precision of the comparison, so a density floor of 1.2 reads as 1.200 and an intercell voltage floor shows two decimals. That matters when the stored floor has more digits than the comparison uses: a warning temperature of 30.04 takes part as 30.0, and 30.0 is what the hint should say. Formatting follows the current culture, which matches the key handling that turns '.' and ',' into that culture's decimal separator.

Hidden editors need a guard. Rows and the warning column can be hidden, while the values in a hidden row may still be adjusted when a lower limit moves. A hint attached to an invisible editor would be meaningless or land in an odd spot, so updateRejectionHint returns early when the editor is not visible. Lower limits get no hint at all, because the rejection described for this form concerns only warning and upper values.

I considered hiding the hint when the editor loses focus and decided against it. If the control commits a typed number as the user tabs away, the refusal and the loss of focus probably fall very close together, and the hint could vanish before anyone reads it. Hiding on the next accepted value plus the four second limit is enough. The cost is that, if the user changes the floor in the meantime, the old text can linger for the rest of those seconds, which I accept.

The ToolTip is created by hand, so nothing disposes it automatically. I tie its disposal to the form's Disposed event in the same load method. The constructor signature is untouched, which matters because the toolbar control builds this form with the main form, the test settings and the list of types, and a viewer test opens it the same way.

A test should pin down the acceptance rule first, because the floor selection moves: with a warning value of 30.0 and warning limits on, 30.04 leaves the upper value alone and 30.2 replaces it, while with the flag off the lower value decides. The same pair is worth having at two decimals for intercell voltage and at three for density. The hint itself is better checked by hand on a shown form, for one warning field and one upper field, along with opening the form on stored values to see that nothing pops up.

@@ -4,8 +4,9 @@
  * BATViewer. The constructor hides the warning column when Warning_limits is off, hides rows whose
  * result type is absent, then loads the current values from _settings._interfaceSettings. While
  * editing, the BeforeChangeValue handlers reject warning or upper values that are not above the
- * limit below them. The AfterChangeValue handlers push higher limits up when a lower one overtakes
- * them. Save writes every control back into the shared settings object before passing it on.
+ * limit below them, and a short hint at the editor names that limit. The AfterChangeValue handlers
+ * push higher limits up when a lower one overtakes them. Save writes every control back into the
+ * shared settings object before passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// Warning_limits flag decides which limit chain the handlers enforce.
         /// </summary>
         private TestSettings _settings;
+        /// <summary>
+        /// How long a rejection hint stays on screen, in milliseconds.
+        /// </summary>
+        private const int LimitHintDuration = 4000;
+        /// <summary>
+        /// Shown below an editor whose new value was refused. Created here and not by the designer,
+        /// so the Load handler ties its disposal to the form.
+        /// </summary>
+        private readonly ToolTip _limitHint = new ToolTip();
 
         public ScanViewSettings(Form mainForm, TestSettings settings, List<ResultTypeEnum> types)
         {
@@ -197,6 +207,57 @@
         {
             foreach (Control c in GetAll(this, typeof(NationalInstruments.UI.WindowsForms.NumericEdit)))
                 c.KeyPress += new KeyPressEventHandler(c_KeyPress);
+
+            // Attached here and not in the constructor, so loading the stored values shows no hints
+            // and the handlers that decide about e.Cancel have already run.
+            addRejectionHints(numMinT, numWarnT, numMaxT, 1);
+            addRejectionHints(numMinAT, numWarnAT, numMaxAT, 1);
+            addRejectionHints(numMinmV, numWarnmV, numMaxmV, 2);
+            addRejectionHints(numMinD, numWarnD, numMaxD, 3);
+
+            this.Disposed += (s, args) => _limitHint.Dispose();
+        }
+
+        /// <summary>
+        /// Reports refused warning and upper values of one quantity. Precision is the number of
+        /// decimals its BeforeChangeValue handlers compare at.
+        /// </summary>
+        private void addRejectionHints(NationalInstruments.UI.WindowsForms.NumericEdit lower, NationalInstruments.UI.WindowsForms.NumericEdit warning, NationalInstruments.UI.WindowsForms.NumericEdit upper, int precision)
+        {
+            warning.BeforeChangeValue += (sender, e) =>
+                updateRejectionHint(e.Cancel, warning, lower, "lower", precision);
+            upper.BeforeChangeValue += (sender, e) =>
+                updateRejectionHint(e.Cancel, upper, upperLimitFloor(lower, warning), _settings.Warning_limits ? "warning" : "lower", precision);
+        }
+
+        /// <summary>
+        /// Shows the limit that blocked the edit, rounded as in the comparison, or removes an
+        /// earlier hint once a value is accepted. Hidden editors never show one.
+        /// </summary>
+        private void updateRejectionHint(bool rejected, NationalInstruments.UI.WindowsForms.NumericEdit edited, NationalInstruments.UI.WindowsForms.NumericEdit floor, string floorName, int precision)
+        {
+            if (!edited.Visible)
+            {
+                return;
+            }
+            if (!rejected)
+            {
+                _limitHint.Hide(edited);
+                return;
+            }
+
+            string floorValue = Math.Round(floor.Value, precision).ToString("F" + precision);
+            string text = string.Format("The value must be above the {0} limit ({1}).", floorName, floorValue);
+            _limitHint.Show(text, edited, 0, edited.Height, LimitHintDuration);
+        }
+
+        /// <summary>
+        /// The editor an upper limit is measured against: the warning one when warning limits are
+        /// on, otherwise the lower one.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.NumericEdit upperLimitFloor(NationalInstruments.UI.WindowsForms.NumericEdit lower, NationalInstruments.UI.WindowsForms.NumericEdit warning)
+        {
+            return _settings.Warning_limits ? warning : lower;
         }
 
         /// <summary>
@@ -323,11 +384,7 @@
         /// </summary>
         private void numMaxT_BeforeChangeValue(object sender, NationalInstruments.UI.BeforeChangeNumericValueEventArgs e)
         {
-            double minValue = Math.Round(numMinT.Value, 1);
-            if (_settings.Warning_limits) 
-            {
-                minValue = Math.Round(numWarnT.Value, 1);
-            }
+            double minValue = Math.Round(upperLimitFloor(numMinT, numWarnT).Value, 1);
             if (Math.Round(e.NewValue, 1) > minValue)
             {
                 e.Cancel = false;
@@ -340,11 +397,7 @@
 
         private void numMaxAT_BeforeChangeValue(object sender, NationalInstruments.UI.BeforeChangeNumericValueEventArgs e)
         {
-            double minValue = Math.Round(numMinAT.Value, 1);
-            if (_settings.Warning_limits)
-            {
-                minValue = Math.Round(numWarnAT.Value, 1);
-            }
+            double minValue = Math.Round(upperLimitFloor(numMinAT, numWarnAT).Value, 1);
             if (Math.Round(e.NewValue, 1) > minValue)
             {
                 e.Cancel = false;
@@ -361,11 +414,7 @@
         private void numMaxmV_BeforeChangeValue(object sender, NationalInstruments.UI.BeforeChangeNumericValueEventArgs e)
         {
 
-            double minValue = Math.Round(numMinmV.Value, 2);
-            if (_settings.Warning_limits)
-            {
-               minValue = Math.Round(numWarnmV.Value, 2);
-            }
+            double minValue = Math.Round(upperLimitFloor(numMinmV, numWarnmV).Value, 2);
             if (Math.Round(e.NewValue, 2) > minValue)
             {
                 e.Cancel = false;
@@ -381,11 +430,7 @@
         /// </summary>
         private void numMaxD_BeforeChangeValue(object sender, NationalInstruments.UI.BeforeChangeNumericValueEventArgs e)
         {
-            double minValue = Math.Round(numMinD.Value, 3);
-            if (_settings.Warning_limits)
-            {
-                minValue = Math.Round(numWarnD.Value, 3);
-            }
+            double minValue = Math.Round(upperLimitFloor(numMinD, numWarnD).Value, 3);
             if (Math.Round(e.NewValue, 3) > minValue)
             {
                 e.Cancel = false;
